The purchase record window never says which filter produced the rows it shows. Its caption gives only the member number. After an advanced search, or after the date pickers are moved without searching again, the dates on screen no longer describe the list, and staff can misread a member's history. Once rows are loaded, the caption should also state the filter in force: the searched date range, advanced search, or all dates when the advanced condition is empty. The total record count should follow it. When no member is set, the caption should read 全部会员消费记录 instead of showing empty brackets.

The caption is written once, at the top of Load, as 会员({0})消费记录 with MemID filled in, and none of the search or paging lines I am about to touch writes it again. Everything else about what the list contains lives in the private query string. That string drives both the count and the page fetch, but it is a raw condition and the user never reads it.

The date pickers look like the answer to "what am I looking at", but they are only inputs. GetSimpleSql reads them when a simple search runs, and the advanced handler replaces the condition with the string from its panel, keeping only the member restriction. After an advanced search the pickers still show their old range although it plays no part. The same mismatch appears when someone moves a picker and pages on without pressing search.

I want the caption to describe the stored query, not the controls. The simplest way to keep the two in step is a short readable description that is set wherever query is set. GetSimpleSql finishes by storing the start and end dates, and the advanced handler stores its own wording right after it takes over the condition. Working the text out from the pickers at display time would be less code, but it would repeat exactly the mistake I am trying to remove.

For advanced searches I use the fixed words 高级查询 and do not print the condition. The incoming string is formatted straight into the query, so it is condition text and not something a cashier should have to read in a title bar. An empty advanced condition is a different case: query then holds just the member restriction or nothing at all, so no date limit applies, and 全部日期 says that plainly.

The total belongs next to the filter, because it tells at a glance whether a range is too narrow; the default window starts only one month back. Three places now assign the pager's RecordCount from GetCountSaleList with the same statement. I move that into one helper that also keeps the total as text, so the pager and the caption take their number from a single call and no extra query is sent. I keep my own copy because the lines here only ever assign RecordCount, and I would rather not depend on reading it back.

The helper clears the text before it calls the service. If the count throws, query and its description have already moved to the new filter while the pager keeps its old total. A later page change would then fetch with the new query, and without the clearing the caption would pair the new filter with the previous filter's number. With it, the caption shows the filter and simply leaves the total out. The text is stored before RecordCount is assigned, because that setter may well raise the pager's change event and reload the page at once.

The caption is refreshed at the end of the data-source handler, after the list is bound and the pager buttons are updated. That handler catches its own exceptions, so if a fetch fails the grid keeps its earlier rows, and the caption keeps the text that goes with them. It also means that every path that loads a page through this handler gets the right caption without a call of its own. Paging rewrites the same text, because neither the filter nor the total changes.

Load still needs a caption early, before any service call, so that a failed start shows the member number as it does today. I therefore store the base caption first and show it straight away, while the description and total are still empty. Storing it also keeps MemID a value that is read during Load only. If someone assigned MemID later, the restriction inside query would not follow, so a caption that reread the property would be wrong.

Take MemID 7 with the pickers at 2024-03-01 and 2024-03-31 and 12 matching records. Today the caption is 会员(7)消费记录 before and after the search. With the change it becomes 会员(7)消费记录 - 2024-03-01 至 2024-03-31，共 12 条. If an advanced search then finds 40 records, the present caption does not move, while the new one reads 会员(7)消费记录 - 高级查询，共 40 条 even though the pickers still show March.

With MemID null, the present format call yields 会员()消费记录, which looks like a lost value. The new base caption is 全部会员消费记录, and the same filter and total text follows it. The end date appears as the user picked it, since that is the last day they asked for.

The existing tests construct the form, invoke btnBSearch_Click through reflection and read the grid's DataSource, apparently without going through Load first. In that situation the base caption is still empty, so the caption method returns early and leaves whatever text the form already has. The click handler keeps its name and signature, and it still counts, resets to page 1 and then binds, so what those tests read from the grid should be the same.

New tests should pin the caption after Load for a set and for a null MemID, after a simple search, after an advanced search with a condition, and after one with an empty string. The most useful one moves a picker after a search, changes the page and checks that the caption still shows the searched dates. Another should make the count fail and then page, checking that no stale total appears. Anything elsewhere that finds this window by its exact title would notice the longer text; I think that is unlikely, but it still has to be checked.

@@ -28,6 +28,20 @@
         /// simple and advanced condition; stays empty when MemID is null.
         /// </summary>
         string SolidQuery = string.Empty;//默认查询条件
+        /// <summary>
+        /// Caption without any filter text, built once in Load; while it is empty the form's
+        /// existing caption is left alone.
+        /// </summary>
+        string baseTitle = string.Empty;//基本标题
+        /// <summary>
+        /// Readable form of the filter held in query, set wherever query is set, so the caption
+        /// describes the rows shown and not the current state of the date pickers.
+        /// </summary>
+        string queryDesc = string.Empty;//查询条件说明
+        /// <summary>
+        /// Total found by the last count, as caption text; empty when that count failed.
+        /// </summary>
+        string countDesc = string.Empty;//记录总数说明
         JXC_B_MemberService serviceMember = new JXC_B_MemberService();
 
         /// <summary>
@@ -49,7 +63,12 @@
         {
             try
             {
-                this.Text = string.Format("会员({0})消费记录", this.MemID);
+                // Without a member the caption says that all members are listed.
+                this.baseTitle = this.MemID == null
+                    ? "全部会员消费记录"
+                    : string.Format("会员({0})消费记录", this.MemID);
+                // Shown at once, so the caption is right even if loading fails further down.
+                ShowTitle();
                 if (this.MemID != null)
                 {
                     // Set before GetSimpleSql runs below, since that method appends SolidQuery to
@@ -68,8 +87,7 @@
                 // The count must use the finished condition, so the query is built before
                 // RecordCount is set.
                 GetSimpleSql();
-                //设置翻页总数
-                this.pageMain.RecordCount = serviceMember.GetCountSaleList(query);
+                CountRecords();
                 // Called directly with null arguments to load the page; the handler ignores both.
                 this.dgvExBuyRecord_BindingDataSourceChanged(null, null);
                 this.ucQuery.Width = 0;
@@ -100,6 +118,43 @@
             {
                 query += string.Format(" AND {0}", this.SolidQuery);
             }
+
+            // The end date is described as picked, since it is the last day included.
+            this.queryDesc = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}",
+                this.timeS.StartDate, this.timeS.EndDate);
+        }
+
+        //统计当前条件的记录总数
+        private void CountRecords()
+        {
+            // Cleared first, so a failed count cannot leave the previous filter's total beside
+            // the new filter's description.
+            this.countDesc = string.Empty;
+            var count = serviceMember.GetCountSaleList(query);
+            this.countDesc = string.Format("共 {0} 条", count);
+            //设置翻页总数
+            this.pageMain.RecordCount = count;
+        }
+
+        //在标题中显示当前查询条件和记录总数
+        private void ShowTitle()
+        {
+            // Load has not run yet, so there is no caption to extend.
+            if (string.IsNullOrEmpty(this.baseTitle))
+            {
+                return;
+            }
+
+            string title = this.baseTitle;
+            if (!string.IsNullOrEmpty(this.queryDesc))
+            {
+                title += " - " + this.queryDesc;
+            }
+            if (!string.IsNullOrEmpty(this.countDesc))
+            {
+                title += "，" + this.countDesc;
+            }
+            this.Text = title;
         }
 
         //绑定设置的列
@@ -131,8 +186,7 @@
             try
             {
                 GetSimpleSql();
-                //设置翻页总数
-                this.pageMain.RecordCount = serviceMember.GetCountSaleList(query);
+                CountRecords();
                 // The pager resets to page 1 after RecordCount is updated, so a new filter never
                 // opens on a page past its end.
                 this.pageMain.PageIndex = 1;
@@ -158,6 +212,8 @@
                 // The advanced condition replaces the date range entirely; only the member
                 // restriction is kept.
                 this.query = str;
+                // An empty advanced condition sets no date limit at all, so it is named as such.
+                this.queryDesc = string.IsNullOrEmpty(str) ? "全部日期" : "高级查询";
                 if (!string.IsNullOrEmpty(this.SolidQuery))
                 {
                     if (!string.IsNullOrEmpty(this.query))
@@ -173,8 +229,7 @@
                         this.query = string.Format("{0}",this.SolidQuery);
                     }
                 }
-                //设置翻页总数
-                this.pageMain.RecordCount = serviceMember.GetCountSaleList(query);
+                CountRecords();
                 this.pageMain.PageIndex = 1;
                 this.dgvExBuyRecord_BindingDataSourceChanged(null, null);
             }
@@ -233,6 +288,8 @@
                 this.dgvExBuyRecord.DataSource = list;
                 // Refreshes the pager buttons after the new page is bound.
                 this.pageMain.SetBtnState();
+                // Done last, so the caption changes only once the rows it describes are bound.
+                ShowTitle();
             }
             catch(Exception ex)
             {
